Finding the week or the nearest midnight fails with an out-of-range error at the end of the supported calendar, even where a valid answer exists. Dates in the final partial week should get a range ending on 9999-12-31, and mornings of that day should round down.

GetThisWeek finds the Monday and then always adds six days to reach the Sunday. 9999-12-31 is a Friday, so its week starts on 9999-12-27 and the Sunday would fall in the year 10000, which DateTime cannot hold. AddDays(6) therefore throws ArgumentOutOfRangeException for every date from 27 to 31 December 9999. Round has a related weakness: it computes the following midnight before it knows whether that midnight is needed, so 9999-12-31 08:00 throws although the answer is simply 9999-12-31 00:00. DateTime.MaxValue is a common stand-in for "no end date", so the week case can probably turn up in practice.

For the week I take the last representable day as the closing day and replace it with Monday plus six whenever that many days remain. The comparison has to come before the addition, because clamping afterwards would be too late. For 9999-12-31 the start is 27 December, only four days remain, and the range ends at 9999-12-31 23:59:59. For 9999-12-22 the start is 20 December, eleven days remain, and the end is 26 December 23:59:59, as it is today. Catching the exception would also work, but it would hide a simple calendar limit behind error handling.

For Round, the test that the time left exceeds the time elapsed is the same as asking whether less than twelve hours have elapsed, since the two always add up to 24 hours. Comparing with twelve hours lets me compute the next midnight only in the branch that returns it. 11:59 still goes down and exactly 12:00 still goes up.

From noon on 9999-12-31 the nearest midnight really does not exist, so Round keeps throwing there; returning the earlier midnight would be a wrong answer given silently. Tests should pin the week of 9999-12-31 and of 9999-12-26, which is the last complete one, plus rounding at 08:00 and 12:00 on the final day and at 11:59 and 12:00 on an ordinary day.

@@ -71,8 +71,14 @@
             int i = Convert.ToInt32(date.DayOfWeek.ToString("d"));
             if (i == 0) i = 7;
             DateTime startTime = ndt.AddDays(1 - i);
-            // Six days plus 23:59:59 lands on the last second of the Sunday.
-            DateTime endTime = startTime.AddDays(6).AddHours(23).AddMinutes(59).AddSeconds(59);
+            // The week closes on its Sunday, except that the last week of year 9999 is cut short at
+            // December 31, because DateTime holds no later day.
+            DateTime lastDay = DateTime.MaxValue.Date;
+            if ((lastDay - startTime).Days > 6)
+            {
+                lastDay = startTime.AddDays(6);
+            }
+            DateTime endTime = lastDay.AddHours(23).AddMinutes(59).AddSeconds(59);
 
             return new Week(startTime, endTime);
         }
@@ -147,17 +153,16 @@
             // 12:00 gives the next day's, because a tie falls to the else branch.
             DateTime basis = RemoveTime(date);
 
-            DateTime end = basis.AddDays(1);
-
             TimeSpan s = date - basis;
-            TimeSpan e = end - date;
-            if (e > s)
+            if (s < TimeSpan.FromHours(12))
             {
                 return basis;
             }
             else
             {
-                return end;
+                // Computed only when needed: 9999-12-31 has no next midnight, so from noon on that
+                // day this throws, while its morning still rounds down.
+                return basis.AddDays(1);
             }
         }
 
